The user-name rewrite that ResolveLocation offers can never fire. Its target, ApplicationName, has only a getter, and the backing field stays empty. The same is true of the two static override paths: nothing can set them. IsUserProfileApp is therefore always false, and the override branch always falls through to GetFolderPath.

Callers need a supported way to set the application name and both override paths, plus a way to clear them again. Values that would produce a broken path, such as separators in the name or a relative override, should be rejected when they are set rather than surfacing later as odd folders.

Today ApplicationName is a get-only property over a private static field initialised to "". The first thing IsUserProfileApp does is return false when ApplicationName is null or empty. Nothing in the class ever writes to that field, so the name check always ends the evaluation there. The OS-version check and the UseAlternatePath gate never get a say. Setting UseAlternatePath to true, which is a public field, changes nothing.

LocalAppDataPath and CommonAppDataPath have the same problem. Their getters turn an empty backing field into null, and their comment says this lets ResolveLocation test a single "unset" case. But there is no way to make them anything other than unset. The override branch in ResolveLocation that checks !string.IsNullOrEmpty(LocalAppDataPath) for CommonDocuments can never be taken. Neither can the matching test of CommonAppDataPath for LocalApplicationData. The documented feature is half-built: the reading side exists and the writing side does not.

The smallest coherent fix is to give all three properties setters. Adding a set accessor to an existing property is source compatible: everything that reads them today still compiles and still reads the same default. Until a caller assigns something, the fields keep their current initial values, so every result stays the same.

I prefer property setters over a single configure method taking three arguments. The class already exposes its other knobs, CreateFolders and UseAlternatePath, as individually assignable statics. A caller that only wants the rewrite should not have to restate the overrides, and the reverse holds too.

Plain assignment is not enough, because each value is spliced into paths. ApplicationName replaces one segment in ReplaceUserName, and that code wraps it as "\\" + ApplicationName + "\\" or "\\" + ApplicationName + ".". A name containing a backslash, a forward slash or a drive colon would inject extra path structure. A name of ".." would point the resolved folder at the parent of the profile directory. I validate against Path.GetInvalidFileNameChars, which on Windows covers the separators and the colon. I also reject names ending in a period. That one rule covers "." and "..", and it also covers names Windows would silently strip, so the resulting folder would not match the requested one. Leading and trailing blanks are trimmed first, and a null, empty or blank value sets the field back to "". That keeps IsUserProfileApp's existing empty check as the single "off" state.

For the override paths I reject characters from Path.GetInvalidPathChars and require Path.IsPathRooted. A relative override would otherwise resolve against whatever the current directory is when the path is used. IsPathRooted accepts forms such as "\temp" and "C:temp" that are not fully qualified. I accept that limitation rather than write a stricter parser here, because the goal is to catch clearly unusable input. The invalid-character test must come before IsPathRooted and GetPathRoot, since on the .NET Framework those can throw for such characters, and I want a clear message instead. Null, empty and blank values clear the override by storing null, and the existing getters already report that as null.

Trailing separators on an override are trimmed so the value has the same shape Environment.GetFolderPath usually returns. That keeps callers from seeing "D:\Shared\" from one source and "D:\Shared" from another. Naive trimming would turn "C:\" into "C:", which means the current directory on drive C rather than its root. So when the trimmed text is shorter than Path.GetPathRoot of the value, I return the root instead. For example, "C:\" has root "C:\" and trims to "C:", which is shorter, so "C:\" is kept. "D:\Shared\Docs\" has root "D:\" and trims to "D:\Shared\Docs", which is longer, so the trimmed value is stored.

One oddity I document rather than fix: ResolveLocation consults LocalAppDataPath for CommonDocuments and CommonAppDataPath for LocalApplicationData. The names suggest the opposite. Swapping them would change which folder existing code gets once the overrides become settable, and it would quietly break anyone who reads the current code literally. So I spell out the actual mapping in the property summaries and in the ResolveLocation comment, where a caller will look.

Callers also need a way back to the defaults, which matters for tests and for hosts that switch profiles. I add a public method that resets the name to "" and both overrides to null. I deliberately leave the cached ProgramFilesPath alone. It comes from ResolveLocation(ProgramFiles), which neither takes an override nor is affected by the name setting. CreateFolders and UseAlternatePath stay as they are too, since they were already independently settable before this change.

Here is a concrete case. A machine runs Vista or later, UseAlternatePath is true, the user is "bob", and GetFolderPath(ApplicationData) yields "C:\Users\Bob\AppData\Roaming". Today ApplicationName is "", so IsUserProfileApp is false and the result is "C:\Users\Bob\AppData\Roaming". After setting ApplicationName = " Kiosk ", the stored name is "Kiosk". Assuming ApplicationData counts as a per-user kind, which it probably does, the rewrite produces "c:\users\Kiosk\appdata\roaming": lowercased except for the inserted name, exactly as the ReplaceUserName comment describes. Setting ApplicationName = "..\Other" throws ArgumentException and leaves the previous name untouched.

For an override, LocalAppDataPath = "D:\Shared\Docs\" stores "D:\Shared\Docs", and ResolveLocation(CommonDocuments) returns that string instead of calling GetFolderPath. LocalAppDataPath = "Shared\Docs" throws because the path is not rooted.

Thread safety is unchanged. The header already says all state is static and shared without locking, and the setters are plain field writes that follow that pattern. I update the header comment to mention the setters, their validation and the reset. I extend the UseAlternatePath summary so it no longer reads as if that flag alone enables the rewrite. I also add a note at IsUserProfileApp's empty-name check saying the name is empty until it is set.

A test should pin down the following. The default behaviour is unchanged with nothing set. Each setter clears on null and on blank input. ApplicationName rejects "a\b", "a/b", "C:", "." and "..", and trims spaces. The override setters reject relative paths and invalid characters, keep "C:\" intact, and strip "D:\x\" to "D:\x". After the reset call, IsUserProfileApp is false and both override getters return null.

@@ -3,7 +3,10 @@
  * SHGetSpecialFolderPath call, depending on the folder kind. ResolveLocation is the entry point.
  * It may take one of two static override paths; otherwise it goes through GetFolderPath. When
  * IsUserProfileApp holds and the folder is per-user, it then rewrites the user-name segment of the
- * path to ApplicationName. ProgramFilesPath lazily finds the native Program Files directory, first
+ * path to ApplicationName. The two override paths and ApplicationName are set through their
+ * property setters, which validate and normalise the value and throw ArgumentException when it is
+ * unusable; ClearOverrides returns all three to their unset state. ProgramFilesPath lazily finds
+ * the native Program Files directory, first
  * through ResolveLocation and then through the registry, and caches it. All state is static and
  * shared by every caller, with no locking.
  */
@@ -26,6 +29,8 @@
     private static int lastError;
     /// <summary>
     /// Final gate of IsUserProfileApp, checked only after the name and OS-version conditions pass.
+    /// The name condition needs ApplicationName to have been set to something other than the
+    /// current user name, so setting this flag alone does not enable the rewrite.
     /// </summary>
     public static bool UseAlternatePath = false;
     private static string applicationName = "";
@@ -36,6 +41,11 @@
     [DllImport("shell32.dll", EntryPoint = "SHGetSpecialFolderPath", SetLastError = true)]
     private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder path, int csidl, bool create);
 
+    /// <summary>
+    /// Override that ResolveLocation uses for SpecialFolderKind.CommonDocuments. Setting null or a
+    /// blank string clears it. Any other value must be a rooted path without invalid path
+    /// characters; trailing separators are removed unless the value is only a root.
+    /// </summary>
     public static string LocalAppDataPath
     {
         get
@@ -48,8 +58,16 @@
             }
             return localAppDataPath;
         }
-    }
-
+        set
+        {
+            localAppDataPath = NormalizeOverridePath(value, "LocalAppDataPath");
+        }
+    }
+
+    /// <summary>
+    /// Override that ResolveLocation uses for SpecialFolderKind.LocalApplicationData, with the same
+    /// clearing and validation rules as LocalAppDataPath.
+    /// </summary>
     public static string CommonAppDataPath
     {
         get
@@ -59,6 +77,10 @@
                 return null;
             }
             return commonAppDataPath;
+        }
+        set
+        {
+            commonAppDataPath = NormalizeOverridePath(value, "CommonAppDataPath");
         }
     }
 
@@ -81,9 +103,15 @@
         set { lastError = value; }
     }
 
+    /// <summary>
+    /// Name written over the user-name segment of per-user paths when IsUserProfileApp holds.
+    /// Setting null or a blank string clears it. Other values are trimmed and must be a valid
+    /// folder name that does not end with a period.
+    /// </summary>
     public static string ApplicationName
     {
         get { return applicationName; }
+        set { applicationName = NormalizeApplicationName(value); }
     }
 
     public static string UserName
@@ -96,6 +124,8 @@
     {
         get
         {
+            // ApplicationName is empty until it is set, and again after ClearOverrides, so no
+            // rewrite happens by default.
             if (string.IsNullOrEmpty(ApplicationName))
             {
                 return false;
@@ -115,12 +145,26 @@
         }
     }
 
+    /// <summary>
+    /// Returns ApplicationName, LocalAppDataPath and CommonAppDataPath to their unset state, so
+    /// ResolveLocation goes back to GetFolderPath without any user-name rewrite. The cached
+    /// ProgramFilesPath and the CreateFolders and UseAlternatePath fields are left as they are.
+    /// </summary>
+    public static void ClearOverrides()
+    {
+        applicationName = "";
+        localAppDataPath = null;
+        commonAppDataPath = null;
+    }
+
     public static string ResolveLocation(SpecialFolderKind kind)
     {
         LastError = 0;
         string path = null;
         // The static override paths are consulted for only these two kinds, and only when they are
-        // non-empty; every other case goes through GetFolderPath.
+        // non-empty; every other case goes through GetFolderPath. Despite their names,
+        // LocalAppDataPath serves CommonDocuments and CommonAppDataPath serves
+        // LocalApplicationData.
         if (kind == SpecialFolderKind.CommonDocuments && !string.IsNullOrEmpty(LocalAppDataPath))
         {
             path = LocalAppDataPath;
@@ -251,6 +295,65 @@
         }
         // An empty string, not null, signals that neither source produced an existing directory.
         return "";
+    }
+
+    private static string NormalizeApplicationName(string value)
+    {
+        // Null, empty and blank values clear the name, which makes IsUserProfileApp false again.
+        if (string.IsNullOrEmpty(value))
+        {
+            return "";
+        }
+        string name = value.Trim();
+        if (name.Length == 0)
+        {
+            return "";
+        }
+        // The name replaces one path segment in ReplaceUserName, so it must not bring in
+        // separators, drive colons or other characters that are invalid in a file name.
+        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+        {
+            throw new ArgumentException("ApplicationName contains characters that are not valid in a folder name.", "value");
+        }
+        // This also rejects "." and "..", and names whose trailing period Windows would drop.
+        if (name.EndsWith("."))
+        {
+            throw new ArgumentException("ApplicationName cannot end with a period.", "value");
+        }
+        return name;
+    }
+
+    private static string NormalizeOverridePath(string value, string propertyName)
+    {
+        // Null, empty and blank values clear the override, which the getters report as null.
+        if (string.IsNullOrEmpty(value))
+        {
+            return null;
+        }
+        string path = value.Trim();
+        if (path.Length == 0)
+        {
+            return null;
+        }
+        // Checked first, because IsPathRooted and GetPathRoot may throw on these characters.
+        if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+        {
+            throw new ArgumentException(propertyName + " contains characters that are not valid in a path.", "value");
+        }
+        // A relative override would resolve against whatever the current directory happens to be.
+        if (!Path.IsPathRooted(path))
+        {
+            throw new ArgumentException(propertyName + " must be a rooted path.", "value");
+        }
+        // Trailing separators are removed to match the form GetFolderPath usually returns, except
+        // when that would turn a root such as "C:\" into the drive-relative "C:".
+        string root = Path.GetPathRoot(path);
+        string trimmed = path.TrimEnd(new char[] { '/', '\\' });
+        if (trimmed.Length < root.Length)
+        {
+            return root;
+        }
+        return trimmed;
     }
 
     private static string RemoveX86Suffix(string path)
